The types file has gemm algorithm choices for tensor operations (the TENSOR_OP values from 99 up), but no type for the math mode that decides whether the library may use tensor cores at all. Callers have to pass bare ints for that setting. They need a named enum in the same style.

The file declares every cublas enum the bindings use: status, fill, diagonal, side, operation, pointer and atomics modes, gemm algorithms and the cublasXt selectors. cublasGemmAlgo_t already names a whole tensor-op family, CUBLAS_GEMM_DEFAULT_TENSOR_OP at 99 and ALGO0 to ALGO15_TENSOR_OP at 100 to 115. Nothing names the handle-wide math mode that goes with those choices. Any binding for getting or setting that mode would have to take or return a plain int. That loses the type safety the rest of this file gives to every other handle setting, such as cublasPointerMode_t and cublasAtomicsMode_t.

I will add a cublasMath_t enum shaped like the two-value mode enums that sit beside it: CUBLAS_DEFAULT_MATH = 0 and CUBLAS_TENSOR_OP_MATH = 1, each with an explicit value, as the header promises for every member. It goes right after cublasAtomicsMode_t, so the handle modes stay together and come before the gemm algorithm enum they relate to. I considered a helper that reports whether a cublasGemmAlgo_t value is a tensor-op choice. It would not fill the real gap, because the missing piece is the mode setting, not a way to classify algorithms. I keep the enum separate from cublasGemmAlgo_t because the two are set in different places.

Edge cases follow the sibling enums. DEFAULT_MATH is 0, so a default(cublasMath_t) reads as the plain mode and tensor operations stay off unless asked for. Casting 1 gives CUBLAS_TENSOR_OP_MATH, and casting 2 gives an unnamed value for which Enum.IsDefined is false. The summary comment should say this, since the other enums' comments document such facts. The file header lists the enum families, and after this change it would be false by omission, so I will update it to name math modes alongside pointer and atomics modes.

No existing member changes its name or value. The cublasFillMode_t and cublasXtContext uses elsewhere compile exactly as before. A test should pin down that (int)cublasMath_t.CUBLAS_DEFAULT_MATH is 0 and (int)cublasMath_t.CUBLAS_TENSOR_OP_MATH is 1, and that default(cublasMath_t) equals CUBLAS_DEFAULT_MATH. Any future P/Invoke for the math mode can then use the enum directly in its delegate signature.

@@ -1,9 +1,9 @@
 /*
  * Declares the cublas value types: two field-less structs that name context kinds, and enums for
- * status codes, fill, diagonal, side, operation, pointer and atomics modes, gemm algorithm choices
- * and the cublasXt pinning, op-type and routine selectors. Every enum member carries an explicit
- * value, so each member's meaning rests on its number, not its position; moving a member changes
- * nothing, changing a value does.
+ * status codes, fill, diagonal, side, operation, pointer, atomics and math modes, gemm algorithm
+ * choices and the cublasXt pinning, op-type and routine selectors. Every enum member carries an
+ * explicit value, so each member's meaning rests on its number, not its position; moving a member
+ * changes nothing, changing a value does.
  */
 namespace Alea.CudaToolkit
 {
@@ -73,6 +73,17 @@
     {
         CUBLAS_ATOMICS_NOT_ALLOWED = 0,
         CUBLAS_ATOMICS_ALLOWED = 1
+    }
+
+    /// <summary>
+    /// Selects whether the handle may use tensor operations; it pairs with the TENSOR_OP choices of
+    /// cublasGemmAlgo_t. DEFAULT_MATH is 0, so a mode left at its default keeps tensor operations
+    /// off, and casting any int other than 0 or 1 yields an unnamed value.
+    /// </summary>
+    public enum cublasMath_t
+    {
+        CUBLAS_DEFAULT_MATH = 0,
+        CUBLAS_TENSOR_OP_MATH = 1
     }
 
     /// <summary>
